Values arriving in packets carry escape sequences of the form & plus two hex digits, and the packets hold Russian text. Today every escaped byte is decoded as ASCII, so any byte above 7F, meaning every Cyrillic letter except the specially handled ё, ends up in the record as a question mark. Decoding also runs in several passes, so text produced by one escape can be decoded again: an escaped ampersand followed by hex digits is read as a second escape. Escapes should decode to the right Cyrillic characters, in a single pass, while plain ASCII escapes keep producing what they do today.

AddValue first replaces the literal sequences &451 and &B8 with ё. It then walks every regex match of & followed by two hex digits and turns each one into a byte. Each byte goes through Encoding.ASCII.GetString, and the results are stored in a dictionary keyed by the escape text. A second loop then calls string.Replace once for each dictionary entry on the whole value. The decoded string becomes the InnerText of an element named after the field.

That approach has two problems. The first is the encoding. ASCII covers only bytes 00 to 7F, and the ASCII decoder turns anything higher into '?'. The only reason ё survives is the hand-written &B8 replacement. B8 is ё in Windows-1251, which tells me the packets escape Cyrillic as single Windows-1251 bytes. So &C0&C1 today ends up as "??" where the sender meant "АБ". Every Russian letter apart from ё is lost before it reaches the XML that goes out through OnDataReady.

The second problem is the multi-pass replacement. The matches are collected on the raw value, but they are applied one key at a time to a string that keeps changing, so text produced by one replacement can be matched by a later key. Take "&2641&41". The regex finds &26 and &41. Replacing &26 gives "&41&41", and replacing &41 then gives "AA". The sender meant "&41A", a literal ampersand and digits followed by A. Whether this happens depends on the order of the dictionary, which is fragile.

I want to fix both in one go. I'll decode the bytes with code page 1251 held in a static field, and I'll run the substitution as a single Regex.Replace with a MatchEvaluator. Regex.Replace scans the original input once and never looks at its own output, so nothing decoded is decoded again. The dictionary, the first loop and the second loop all go away.

I could have kept the dictionary and only changed the encoding, but that keeps the chaining bug. I could also have added more hard-coded replacements next to &B8 for each Cyrillic letter, but that means 66 special cases, the ASCII path would still be wrong, and the chaining problem would remain. Decoding per match is the approach the existing regex already points to.

The &B8 special case becomes redundant, because 1251 maps B8 to ё, so the regex path gives the same character. I'll drop that replacement. The &451 replacement has to stay. It is not a two-digit byte code but the Unicode code point of ё, and the regex would read it as &45 followed by a literal 1. It still runs before the regex, on the raw value, so it cannot take part in any chaining. The comment above these replacements currently says &B8 would be misread as a single byte, which is no longer true, so I'll rewrite it to cover only &451. I'll also update the file header to say what kind of escapes are decoded and that decoding happens in one pass.

Callers keep working unchanged. KKMPlugin builds a TransactionBlock from the function number and packet name, calls AddValue for each field, and passes Xml on. The signatures stay the same. For bytes 00 to 7F, Windows-1251 agrees with ASCII, so &41 still gives A and &20 still gives a space. The only differences a caller can see are that escapes at 80 and above now give real characters instead of '?', and that inputs which chained before now keep their literal text. The constructor's FunctionNumber, FunctionName and timestamp values contain no escapes in practice, so those stay as they are. Encoding.GetEncoding(1251) is built into .NET Framework, which this plugin probably targets. On .NET Core it would need the code-pages provider registered, and that is worth checking if the plugin is ever ported.

Some edge cases. "&26451" gave "&451" before and still does: the &451 replacement finds no literal &451 in the raw text, and the single regex pass then decodes only &26. "&&B8" gives "&ё" both before and after. Lowercase hex such as &c0 is still accepted, because the regex character class is unchanged. Control bytes like &00 decode to the same control characters as before, so how they behave when the XML is written does not change.

A test should pin down several cases. &C0&C1 should decode to "АБ". Both &B8 and &451 should still produce ё. &41 should still produce "A". And "&2641&41" should produce "&41A", so the single-pass behaviour is fixed and cannot quietly regress to "AA".

@@ -1,7 +1,9 @@
 /*
  * Builds one XML record per packet. The record has a TransactionBlock root with FunctionNumber,
  * FunctionName and a local timestamp, followed by one child per AddValue call in call order. Each
- * value has its escape sequences decoded before it is stored.
+ * value has its escape sequences decoded before it is stored: &XX is a byte in Windows-1251 (the
+ * packets carry Russian text) and &451 is the letter ё. All escapes are decoded in a single pass
+ * over the original value, so text produced by one escape is never taken for another escape.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         /// </summary>
         Regex _regex = new Regex(@"\&(?<val>[0-9a-fA-F]{2})");
 
+        /// <summary>
+        /// Code page of the escaped bytes. Bytes below 0x80 match ASCII, bytes above are Cyrillic.
+        /// </summary>
+        static readonly Encoding EscapeEncoding = Encoding.GetEncoding(1251);
+
         public XmlDocument Xml { get; private set; }
 
         public TransactionBlock(int functionNumber, string functionName)
@@ -40,28 +47,13 @@
 
         public void AddValue(string name, string value)
         {
-            Dictionary<string, string> foundEscape = new Dictionary<string, string>();
-            // These replacements run before the regex, which would otherwise read &451 as &45
-            // followed by a literal 1 and read &B8 as a single byte.
+            // This replacement runs before the regex, which would otherwise read &451 as &45
+            // followed by a literal 1. The other code of ё, &B8, is decoded by the regex itself.
             value = value.Replace("&451", "ё"); //В разных пакетах разные кода букв ё
-            value = value.Replace("&B8", "ё"); //В разных пакетах разные кода букв ё
-            for (var match = _regex.Match(value); match.Success; match = match.NextMatch())
-            {
-                var escape = match.Groups["val"].Value;
-                var b = Convert.ToByte(escape, 16);
-                var newSymbol = Encoding.ASCII.GetString(new[] { b });
-                escape = "&" + escape;                
-                // Keyed by the escape text, so a repeated escape is stored once and the loop below
-                // replaces every occurrence: &41 appearing twice becomes A twice.
-                foundEscape[escape] = newSymbol;
-            }
 
-            //заменим все найденные escape-последовательности
-            var newValue = value;
-            foreach (var keyvalue in foundEscape)
-            {
-                newValue = newValue.Replace(keyvalue.Key, keyvalue.Value);
-            }
+            //заменим все найденные escape-последовательности за один проход, чтобы символ,
+            //полученный при декодировании, не разбирался повторно
+            var newValue = _regex.Replace(value, DecodeEscape);
 
             // The name becomes the element name, so field names from kkm.xml must be valid XML
             // names or CreateElement throws.
@@ -70,6 +62,16 @@
             Xml.DocumentElement.AppendChild(valueElement);
         }
 
+        /// <summary>
+        /// Turns one &amp;XX match into the character that byte XX stands for in Windows-1251,
+        /// so &amp;41 gives A and &amp;C0 gives А.
+        /// </summary>
+        private static string DecodeEscape(Match match)
+        {
+            var b = Convert.ToByte(match.Groups["val"].Value, 16);
+            return EscapeEncoding.GetString(new[] { b });
+        }
+
     }
 
 }
